The SIM PIN model has nowhere to hold a PUK, although the enter-PUK command already reads EnterPuk from it and checks it together with EnterPin. A SIM whose PIN attempts are used up therefore cannot be unlocked, and the new PIN is refused with "1 attempt left". The model should offer EnterPuk, checked as an eight-digit code with its own messages and cleared on reset. With no attempts left, the PUK and the new PIN entered with it should be accepted, with EnterPin's error following the PUK. Last-attempt protection and all other PIN results should stay as they are.

The model holds what the user types for a SIM slot and judges it through the string indexer. The indexer knows five names, EnterPin, EnablePin, DisablePin, ChangePin1 and ChangePin2, and answers null for everything else. A PUK has no backing field, no property and no arm in that switch, so the class has no notion of unlocking a SIM that has run out of PIN attempts.

The rest of the program already expects one. The enter-PUK command sends SimPinModel.EnterPuk together with SimPinModel.EnterPin, and it is available only when the indexer returns nothing for both names. That fixes the public name and its type, a string like its neighbours. It also tells me that EnterPin does double duty: on its own it is the current PIN, and next to a PUK it is the new PIN to set.

Adding the property alone would not be enough. The retry check refuses any value when RetryLeft is below 2, and a SIM that needs its PUK most likely reports 0. Take RetryLeft 0, Active true and EnterPin "1234". Today the value passes the length and digit checks and then stops with "1 attempt left". If only a property and a switch arm were added, the new PIN would still get that message and the command would stay unavailable in exactly the situation it exists for.

So the retry check needs an exception, and the question is how wide. The simplest version would excuse EnterPin whenever a PUK is filled in. I reject that because the enter-PIN command asks the indexer about EnterPin as well. With RetryLeft 1, a stray character in the PUK box would switch that command on and let the user spend the last attempt, which is what the check guards against.

I therefore tie the exception to RetryLeft being exactly 0. At 0 the PUK passes the retry check, and EnterPin passes it only while EnterPuk is not blank. At 1 nothing is excused, so both fields still answer "1 attempt left". That also holds up if a device reports remaining PUK attempts in the same counter once it is locked: a larger count passes normally, and the last one is held back just as a last PIN attempt is.

One consequence is worth stating plainly. At RetryLeft 0 with a PUK typed, the enter-PIN command becomes available too, because it asks the same question about the same field. No PIN attempt remains to be lost there, and the device probably refuses the request, but that should be checked. Telling the two commands apart would need more than a column name, and the indexer receives nothing else.

I considered using SimStatus instead of the counter, since a status meaning that a PUK is required would express the intent more directly. The only status value the validation relies on is Working, and I do not want to assume that another one exists with the meaning I need. RetryLeft is already the value that causes the refusal, so making the exception on that same value keeps cause and cure together.

The status check needs a smaller change. It excuses EnterPin and demands Working from the other fields. A SIM waiting for its PUK is presumably not Working, so EnterPuk has to be excused as well, or every correct PUK would end in "SIM not ready". EnablePin, DisablePin and the two change fields keep the requirement unchanged.

The format checks are written for four digits. For a PUK the expected length is eight, so the length and the pattern depend on the column, and the short message names the code being typed. With Active true, EnterPuk "1234" gives "PUK too short", and "1234567a" reaches the pattern and gives "Only numbers are allowed". With RetryLeft 0, "12345678" now comes back as null, where the present indexer has no arm for the name and never inspects the value at all.

A PUK that is too long gets its own message, "PUK too long". The PIN path has no such check, so a five-digit PIN such as "12345" fails the pattern and is told that only numbers are allowed, which is a poor description. I leave that text alone because it is existing PIN behaviour, but I see no reason to give a new field the same flaw. The order stays short, then long, then digits, then retries, then status.

EnterPin's verdict now depends on another property, and that has a consequence for the screen. A binding normally asks for an error again only when its own property announces a change. If the user types the new PIN first, sees "1 attempt left" and then fills in the PUK, the stale message would probably stay next to the PIN box. The same happens in reverse when the PUK is erased.

Clearing EnterPin whenever the PUK appears would cure that, but it throws away what the user typed. Instead the PUK setter compares blankness before and after, and only when it flips does it set EnterPin to null and back to its value. Each step goes through the ordinary setter, so the announcement comes from SetProperty like every other one, and I do not need to assume how the base class raises a notification by name. Further keystrokes in the PUK leave EnterPin untouched. Anything subscribed to EnterPin changes would briefly see null, which should be harmless but deserves a look.

Reset has to clear the PUK too, since the instance is reused and a code left over from an earlier device must not survive. I clear it after EnterPin, so that the flip to blank finds no PIN to put back. Blank values keep their present treatment and are never flagged. That means a PUK with an empty new PIN is still accepted by the indexer, just as an empty PIN is today; refusing it would contradict the rule that untouched boxes stay free of errors.

Tests should pin the boundary first: with Active true, EnterPuk "12345678" and EnterPin "1234", both lookups return null at RetryLeft 0 and "1 attempt left" at 1. With EnterPuk blank and RetryLeft 0, EnterPin must still be refused, and so must EnablePin even with a PUK present. Further cases cover PUKs of seven, eight and nine digits, one with a letter, an inactive SIM, and a status other than Working. Last, a listener should see EnterPin announced when the PUK goes from blank to filled, with its value intact afterwards, and Reset should leave both fields null. The assertions belong on the indexer's return value, because a passing value still returns null without writing Error.

@@ -1,7 +1,8 @@
 /*
- * Holds the PIN-entry state for one SIM slot and validates its five PIN fields through
- * IDataErrorInfo. The indexer sends each PIN property name to GetErrorMessage, which runs a fixed
- * chain of checks and returns the first message that applies, or null. Besides the entered values,
+ * Holds the PIN and PUK entry state for one SIM slot and validates its five PIN fields and the PUK
+ * field through IDataErrorInfo. The indexer sends each of these property names to GetErrorMessage,
+ * which runs a fixed chain of checks and returns the first message that applies, or null. Besides
+ * the entered values,
  * validation reads the device-side state kept here: Active, RetryLeft and SimStatus. Reset clears
  * everything except Sim, so one instance can be reused for the same slot.
  */
@@ -21,6 +22,7 @@
 
         private SimStatus _simStatus;
         private string _enterPin;
+        private string _enterPuk;
         private string _enablePin;
         private string _disablePin;
         private string _changePin1;
@@ -75,6 +77,25 @@
             set => SetProperty(ref _enterPin, value);
         }
 
+        /// <summary>
+        /// While this is filled in, EnterPin holds the new PIN to set rather than the current one, so
+        /// EnterPin is validated again whenever this goes from blank to filled or back.
+        /// </summary>
+        public string EnterPuk
+        {
+            get => _enterPuk;
+            set
+            {
+                var wasBlank = string.IsNullOrEmpty(_enterPuk);
+                SetProperty(ref _enterPuk, value);
+
+                if (wasBlank != string.IsNullOrEmpty(value))
+                {
+                    RevalidateEnterPin();
+                }
+            }
+        }
+
         public string EnablePin
         {
             get => _enablePin;
@@ -122,6 +143,7 @@
             SimStatus = null;
             EnablePin = null;
             EnterPin = null;
+            EnterPuk = null;
             DisablePin = null;
             ChangePin1 = null;
             ChangePin2 = null;
@@ -134,12 +156,13 @@
         }
 
         /// <summary>
-        /// Names other than the five PIN properties return null, so no other property ever shows an
+        /// Names other than the PIN properties and EnterPuk return null, so nothing else ever shows an
         /// error; every listed lookup also overwrites Error.
         /// </summary>
         public string this[string columnName] => columnName switch
         {
             "EnterPin" => GetErrorMessage(columnName, EnterPin),
+            "EnterPuk" => GetErrorMessage(columnName, EnterPuk),
             "EnablePin" => GetErrorMessage(columnName, EnablePin),
             "DisablePin" => GetErrorMessage(columnName, DisablePin),
             "ChangePin1" => GetErrorMessage(columnName, ChangePin1),
@@ -171,16 +194,26 @@
                 return Error;
             }
 
-            // For example "12" stops here with "PIN too short" before the digit check runs.
-            if (columnValue.Length < 4)
-            {
-                Error = "PIN too short";
-                return Error;
-            }
-
-            // The pattern accepts exactly four ASCII digits, so "12a4" gives "Only numbers are
-            // allowed".
-            var regex = new Regex("^[0-9]{4}$");
+            var isPuk = string.Equals(columnName, nameof(EnterPuk), System.StringComparison.Ordinal);
+            var requiredLength = isPuk ? 8 : 4;
+
+            // For example the PIN "12" stops here with "PIN too short" before the digit check runs.
+            if (columnValue.Length < requiredLength)
+            {
+                Error = isPuk ? "PUK too short" : "PIN too short";
+                return Error;
+            }
+
+            // Only a PUK has its own message for this; a PIN that is too long fails the pattern below.
+            if (isPuk && columnValue.Length > requiredLength)
+            {
+                Error = "PUK too long";
+                return Error;
+            }
+
+            // The pattern accepts exactly four ASCII digits for a PIN and eight for a PUK, so the PIN
+            // "12a4" gives "Only numbers are allowed".
+            var regex = new Regex(isPuk ? "^[0-9]{8}$" : "^[0-9]{4}$");
             if (!regex.IsMatch(columnValue))
             {
                 Error = "Only numbers are allowed";
@@ -188,22 +221,45 @@
             }
 
             // With RetryLeft at 1 or 0, even a well-formed PIN such as "1234" is blocked with this
-            // message.
-            if (RetryLeft < 2)
+            // message. Only unlocking with a PUK is let through, and only at 0.
+            if (RetryLeft < 2 && !IsPukUnlock(columnName))
             {
                 Error = "1 attempt left";
                 return Error;
             }
 
-            // EnterPin is exempt from this check; the other four fields also need SimStatus to be
-            // Working, so DisablePin "1234" with any other status gives "SIM not ready".
-            if (!string.Equals(columnName, nameof(EnterPin), System.StringComparison.Ordinal) && SimStatus != UI.Core.Helpers.SimStatus.Working)
+            // EnterPin and EnterPuk are exempt from this check; the other four fields also need
+            // SimStatus to be Working, so DisablePin "1234" with any other status gives "SIM not
+            // ready".
+            if (!isPuk && !string.Equals(columnName, nameof(EnterPin), System.StringComparison.Ordinal) && SimStatus != UI.Core.Helpers.SimStatus.Working)
             {
                 Error = "SIM not ready";
                 return Error;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// With no PIN attempts left, the PUK and the new PIN entered beside it are still allowed. At
+        /// one attempt left this is false, so a filled PUK never opens the way to the last attempt.
+        /// </summary>
+        private bool IsPukUnlock(string columnName) => RetryLeft == 0 && columnName switch
+        {
+            "EnterPuk" => true,
+            "EnterPin" => !string.IsNullOrEmpty(EnterPuk),
+            _ => false,
+        };
+
+        /// <summary>
+        /// Sets EnterPin to null and back, so that its change is announced and bindings ask for its
+        /// error again while the typed value is kept.
+        /// </summary>
+        private void RevalidateEnterPin()
+        {
+            var pin = EnterPin;
+            EnterPin = null;
+            EnterPin = pin;
         }
     }
 }
